When the other side of the hearing jumps to a page of an evidence file, our window tries to show the same file and page. If that file is not yet in our evidence list, which happens when the jump message arrives before the matching new-upload message, the jump is silently dropped. The user then sits on a different document than everyone else until the remote side jumps again. Such a jump should be kept and applied once the missing evidence arrives. A later jump should override it, and nothing should change when the file is already present.

Today `ShowRemoteEvidence` handles a remote orientation in three steps. It picks `YgAllListData` or `BgAllListData` from `target.type`. It searches that list with `EvidenceStorageIdMatcher` for `target.storageId`. It calls `SetSelectedItem` only when `item != null`. If the lookup finds nothing, the method just ends, and the target's `imageIndex` and `angle` are lost.

Uploads and orientations are separate signals. Both come through `OnSocketMessage` and are queued with `Dispatcher.BeginInvoke`. Nothing guarantees that `MSG_Socket_NEW_FILE_UPLOAD` for a file is handled before an `MSG_Socket_ORIENTATE_FILE` that points at it. A presenter who uploads a file and jumps to it right away can easily produce that order. `NewFileUploadHandler` is probably what puts the new file into the local evidence list, so at the moment of the jump the lookup fails.

Example: a jump arrives with type Plaintiff, storageId "abc", imageIndex 3 and angle 90, while `YgAllListData` has no "abc" yet. Under the present lines nothing happens. The upload for "abc" then arrives and the file appears in the list, but the view stays where it was. With the fix, the missed target is remembered in a `pendingRemoteTarget` field. After the upload handler has run, the lookup is tried again, finds "abc" and calls `SetSelectedItem` with page 3 and angle 90, just as if the two messages had come in the other order.

I keep only the latest missed target, not a queue. An orientation means "look here now", so older missed jumps are worthless once a newer one exists. For the same reason, a successful orientation clears the field. Otherwise a jump to an already-listed file could later be overridden when some older, still-missing file finally arrives. Both the field and the retry are touched only inside dispatcher-invoked actions. `ShowRemoteEvidence` runs inside the lambda passed to `BeginInvoke`, and the retry will run inside the upload lambda. Everything therefore stays on the UI thread and needs no locking.

The retry hangs off the upload case because a new file is the only event in this method that can make a failed lookup succeed. The upload case currently binds `handle` straight to `NewFileUploadHandler.Handle`. I keep constructing the handler, with its cast of `args.data`, where it is built now. I wrap its `Handle` in a lambda that runs it first and then retries. The retry clears the field and calls `ShowRemoteEvidence` again. If the new file is a different one, the lookup fails again and the same target simply goes back into `pendingRemoteTarget`, so no extra branching is needed.

I considered retrying on a timer, or searching both lists regardless of `target.type`. A timer guesses at timing and keeps firing when the file never comes. Searching the other party's list changes which list a type maps to, which is not the problem. Whether `NewFileUploadHandler.Handle` adds the item synchronously still has to be checked. If it deferred the insertion, the retry would miss and the target would stay pending until the next upload, which is no worse than today.

Edge cases: an orientation to a file that never arrives just stays pending and is harmless, and the next successful orientation clears it. An upload with no pending target does exactly what it did before, because the retry returns immediately. An orientation to a file that is already listed behaves as before, except that it also drops any stale pending target. The other message types are untouched, and so are the `SetSelectedItem` arguments and the list choice. The summary comment on `ShowRemoteEvidence` has to mention the new remembering behaviour, and the new field gets its own comment.

A test should pin down four cases. First, an orientation followed by the matching upload ends with `SetSelectedItem` called once, with the orientation's storageId, page and angle. Second, an orientation, then an orientation to an existing file, then the late upload does not jump back. Third, an orientation followed by an unrelated upload keeps the target pending. Fourth, an upload with nothing pending changes no selection.

@@ -14,6 +14,11 @@
     public partial class VideoMeetingWindowTab
     {
         /// <summary>
+        /// 对方定位时本方列表中尚无该证据（证据上传消息尚未到达）：暂存该定位，待新证据到达后再尝试显示；只在界面线程读写
+        /// </summary>
+        private JsonSocketFileMarkTarget pendingRemoteTarget;
+
+        /// <summary>
         /// 庭审信令（CSSocketService 经消息总线投递）：按消息类型交给对应的处理类，在界面线程执行
         /// </summary>
         private void OnSocketMessage(MessageArgs args)
@@ -22,7 +27,13 @@
             switch (args.msgType)
             {
                 case MessageType.MSG_Socket_NEW_FILE_UPLOAD:
-                    handle = new NewFileUploadHandler { window = this, Data = (JsonEvidenceFileInfo)args.data }.Handle;
+                    NewFileUploadHandler uploadHandler = new NewFileUploadHandler { window = this, Data = (JsonEvidenceFileInfo)args.data };
+                    handle = () =>
+                    {
+                        uploadHandler.Handle();
+                        // 新证据已加入列表，补做此前因找不到证据而搁置的定位
+                        RetryPendingRemoteEvidence();
+                    };
                     break;
                 case MessageType.MSG_Socket_REPLY_MARK_APPLY:
                     handle = new MarkEmpowermentHandler { window = this, Data = (JsonSocketCommentResParam)args.data }.Handle;
@@ -69,17 +80,36 @@
         }
 
         /// <summary>
-        /// 对方定位到某份证据的某一页：在本方列表中找到该证据（EvidenceStorageIdMatcher）并显示同一页
+        /// 对方定位到某份证据的某一页：在本方列表中找到该证据（EvidenceStorageIdMatcher）并显示同一页；
+        /// 找不到时暂存该定位（只保留最近一次），待新证据到达后由 RetryPendingRemoteEvidence 补做
         /// </summary>
         private void ShowRemoteEvidence(JsonSocketFileMarkTarget target)
         {
             AscriptionType type = (AscriptionType)target.type;
             ObservableCollection<VideoMeetingWindow.EvidenceItem> list = type == AscriptionType.Plaintiff ? YgAllListData : BgAllListData;
             VideoMeetingWindow.EvidenceItem item = list.FirstOrDefault(new EvidenceStorageIdMatcher { storageId = target.storageId }.IsMatch);
-            if (item != null)
+            if (item == null)
             {
-                SetSelectedItem(type, item.storageId, item.FileNo, item.FileName, target.imageIndex, target.angle, item.ChildCount);
+                pendingRemoteTarget = target;
+                return;
             }
+            // 已定位成功，此前搁置的旧定位作废
+            pendingRemoteTarget = null;
+            SetSelectedItem(type, item.storageId, item.FileNo, item.FileName, target.imageIndex, target.angle, item.ChildCount);
+        }
+
+        /// <summary>
+        /// 新证据到达后重试搁置的定位；仍找不到则继续搁置
+        /// </summary>
+        private void RetryPendingRemoteEvidence()
+        {
+            JsonSocketFileMarkTarget target = pendingRemoteTarget;
+            if (target == null)
+            {
+                return;
+            }
+            pendingRemoteTarget = null;
+            ShowRemoteEvidence(target);
         }
     }
 }
